Input forwarded from the remote client reaches Avalonia with a timestamp of 0 on every event, whatever its kind. Avalonia uses that time to tell a double click from two separate clicks, so two presses on the same spot several seconds apart still look like one click sequence, and anything else that measures time between events sees none passing. Pointer, wheel, key and text events raised by a remote window should carry a real, never-decreasing millisecond time that is comparable between windows. Positions, buttons, modifiers, keys, text and the order of events must stay as they are.

Every raw event built in HandleInputMessage passes the literal 0 as its second constructor argument. That holds for the move, the press, the release, the leave, the wheel, the key and the text event. The argument is the event's timestamp, which Avalonia treats as milliseconds, so from the framework's point of view all remote input happens at one frozen instant.

The clearest damage is in click counting. Avalonia's mouse device decides whether a press continues a click sequence by checking that it lands close to the previous press and that the difference between the two timestamps is within the double-click interval. With both timestamps at 0 the difference is always 0, so the time half of the test can never end a sequence. Only moving the pointer away does.

Take a press at (40, 12), its release, and a second press at (40, 12) three seconds later. Under the present lines both presses carry 0, the difference is 0, and the second press arrives with a click count of 2. A control that reacts to double clicks then fires for two deliberate single clicks. If the clock reads 5000 at the first press and 8000 at the second, the new lines give a difference of 3000, well beyond a typical interval of around half a second, and the second press counts as 1.

A genuine double click has to keep working. If the presses are handled at 5000 and 5180, the difference is 180, which is inside that typical interval, so the count still reaches 2. The outcome there is the same as now, but it follows from the timing instead of from the lack of it.

The smallest remedy would be to swap each 0 for a clock expression where it stands. I don't like that, because the cause is partly structural: the same device, timestamp and root arguments are spelled out at every call, and a new message kind copied from a neighbour would copy whatever is written there. I prefer to have one small method per raw event type that owns those three arguments, so the switch only says what happened and where. RaisePointer serves the four plain pointer cases, and RaiseWheel, RaiseKey and RaiseText serve the rest.

For the time source I want something monotonic. Wall-clock time can step backwards when the system clock is adjusted, and since the timestamp is unsigned, a press that appears earlier than its predecessor would give a nonsensical difference. A Stopwatch avoids that, is in the standard library, and its ElapsedMilliseconds is already in the right unit. The value is never negative, so the cast to ulong is safe.

The clock has to be static. Each surface owns its mouse device, so a per-window clock would be enough for clicks, but the keyboard device comes from the application-wide locator and can receive keys from several windows. If each window started its own clock, a key in a newly opened window would carry a smaller time than one already sent from an older window. One shared clock makes those values comparable, and its arbitrary starting point doesn't matter because only differences are meaningful.

When to read the clock matters too. Reading it once at the top of HandleInputMessage looks tidy, but the text case calls PumpMessagesOnce before it raises its event, and pumping can probably run other queued input handlers inside that call. A time taken before the pump would then be older than the times of events already delivered. Reading it while the raw event is being built keeps the sequence non-decreasing, and in the text case that is after the pump.

Coalesced moves need no special treatment. The move case takes the stored movement with Interlocked.Exchange, breaks if nothing is stored, and otherwise raises a single event for the latest position. Stamping that event at delivery matches what it represents. The binder that stores movements keeps working unchanged, because the LastPointerMovement field and the HandleInputMessage signature both stay as they are.

There is a limit I accept. The stamp is the time at which this surface handles the message, not the time at which the user acted on the remote side. If the handling thread stalls and two slow presses are then processed back to back, they can still look like a double click. Conversely, if the first click triggers long work, the second half of a quick double click may be handled too late and count as a single one. Today that second case happens to count as a double.

Removing that limit would mean carrying the client's time in the messages or recording arrival where they are received. The first changes the protocol, and the second belongs to the code that queues the messages. Both are larger decisions than this one, and handling time is already a great improvement on a constant. The helpers leave a single obvious place to feed a better time in later.

One small difference in evaluation is worth knowing. At present the null-conditional call on Input skips the construction of its arguments in most cases when nobody is subscribed. With the helpers, the position, button and modifier conversions happen before that check. They are probably pure mappings, so I expect no visible effect, and the raw event itself and the clock reading are still skipped when Input is null.

Everything else passes through untouched. The leave event keeps its (-1, -1) position and its comment, button mapping still receives true for a press and false for a release, and the wheel keeps both its position and its delta. The internal Ctrl+Shift+D check stays ahead of the key event, so DebugData still runs before the key is forwarded. The header comment gains a sentence on the stamping, since it describes how input is produced.

A test should subscribe to Input on a concrete surface, send two presses with a known pause between them, and assert that the second timestamp exceeds the first by at least roughly that pause. It should also send one message of each kind and check that the timestamps never decrease, while type, position, delta, modifiers, key and text match the message. A further case should send keys through two surfaces in turn and confirm that their times are ordered, which pins down the shared clock. Finally, a move with nothing stored should still raise no event.

@@ -5,10 +5,13 @@
  * and the render thread reads it through the Resolution property before calling ResizeFramebuffer
  * and NotifyAboutNewFrame. Outbound messages are built on the caller's thread and fired later on
  * ServerScheduler, bound to the window lifetime. A separate monitor on this guards the one-shot
- * request to save the next frame as a PNG.
+ * request to save the next frame as a PNG. Every input event raised from a client message is
+ * stamped with the time at which it is handled, read from one monotonic clock that all surfaces
+ * share, so that Avalonia can measure the time between events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,6 +55,12 @@
   /// and Exit act on copies.
   /// </summary>
   private SpinLock myLock = new();
+  /// <summary>
+  /// Time source for raised input events. It is static because KeyboardDevice comes from the
+  /// application-wide locator and can receive keys from several windows, so their times must be
+  /// comparable. Stopwatch does not run backwards when the system clock is adjusted.
+  /// </summary>
+  private static readonly Stopwatch ourInputClock = Stopwatch.StartNew();
 
   [NotNull] private readonly ExternalAppServerModel myServerModel;
   [NotNull] private readonly FrameBufferStorage myFrameBufferStorage;
@@ -257,6 +266,52 @@
   /// </summary>
   internal PointerMovedEventMessage? LastPointerMovement;
 
+  /// <summary>
+  /// Current time on the shared input clock, in the milliseconds Avalonia expects. The Raise
+  /// methods read it while building an event, never earlier, so that events delivered by a nested
+  /// message pump cannot end up with a later time than the event that follows them.
+  /// </summary>
+  private static ulong GetInputTimestamp()
+  {
+    return (ulong)ourInputClock.ElapsedMilliseconds;
+  }
+
+  /// <summary>
+  /// Raises a move, button or leave event. Avalonia compares the times of successive presses to
+  /// tell a double click from two separate clicks.
+  /// </summary>
+  private void RaisePointer(RawPointerEventType type, Point position, RawInputModifiers modifiers)
+  {
+    Input?.Invoke(new RawPointerEventArgs(MouseDevice, GetInputTimestamp(), InputRoot, type,
+      position, modifiers));
+  }
+
+  /// <summary>
+  /// Raises a wheel event at the given position.
+  /// </summary>
+  private void RaiseWheel(Point position, Vector delta, RawInputModifiers modifiers)
+  {
+    Input?.Invoke(new RawMouseWheelEventArgs(MouseDevice, GetInputTimestamp(), InputRoot, position,
+      delta, modifiers));
+  }
+
+  /// <summary>
+  /// Raises a key down or key up event.
+  /// </summary>
+  private void RaiseKey(RawKeyEventType type, Key key, RawInputModifiers modifiers)
+  {
+    Input?.Invoke(new RawKeyEventArgs(KeyboardDevice, GetInputTimestamp(), InputRoot, type, key,
+      modifiers));
+  }
+
+  /// <summary>
+  /// Raises a text input event.
+  /// </summary>
+  private void RaiseText(string text)
+  {
+    Input?.Invoke(new RawTextInputEventArgs(KeyboardDevice, GetInputTimestamp(), InputRoot, text));
+  }
+
 
   public void HandleInputMessage([NotNull] BaseInputMessage msg, bool isInternal)
   {
@@ -268,27 +323,28 @@
         // moves coalesce and a move with nothing stored is ignored.
         var lm = Interlocked.Exchange(ref LastPointerMovement, null);
         if (lm == null) break;
-        var e = new RawPointerEventArgs(MouseDevice, 0, InputRoot, RawPointerEventType.Move,
-          new Point(lm.X, lm.Y), lm.Modifiers.GetAvaloniaInputModifiers());
-        Input?.Invoke(e);
+        // Coalesced moves become one event, stamped with the time of its delivery.
+        RaisePointer(RawPointerEventType.Move, new Point(lm.X, lm.Y),
+          lm.Modifiers.GetAvaloniaInputModifiers());
         break;
       case PointerPressedEventMessage move:
         // Pressed and released messages map the same button through MapInputButton, passing true
         // or false respectively.
-        Input?.Invoke(new RawPointerEventArgs(MouseDevice, 0, InputRoot, move.Button.MapInputButton(true),
-          new Point(move.X, move.Y), move.Modifiers.GetAvaloniaInputModifiers()));
+        RaisePointer(move.Button.MapInputButton(true), new Point(move.X, move.Y),
+          move.Modifiers.GetAvaloniaInputModifiers());
         break;
       case PointerReleasedEventMessage move:
-        Input?.Invoke(new RawPointerEventArgs(MouseDevice, 0, InputRoot, move.Button.MapInputButton(false),
-          new Point(move.X, move.Y), move.Modifiers.GetAvaloniaInputModifiers()));
+        RaisePointer(move.Button.MapInputButton(false), new Point(move.X, move.Y),
+          move.Modifiers.GetAvaloniaInputModifiers());
         break;
       case PointerLeaveMessage leave:
         // -1, -1 is some sort of magic value to hide rollover in controls
-        Input?.Invoke(new RawPointerEventArgs(MouseDevice, 0, InputRoot, RawPointerEventType.LeaveWindow, new Point(-1, -1), leave.Modifiers.GetAvaloniaInputModifiers()));
+        RaisePointer(RawPointerEventType.LeaveWindow, new Point(-1, -1),
+          leave.Modifiers.GetAvaloniaInputModifiers());
         break;
       case ScrollEventMessage scroll:
-        Input?.Invoke(new RawMouseWheelEventArgs(MouseDevice, 0, InputRoot, new Point(scroll.X, scroll.Y),
-          new Vector(scroll.DeltaX, scroll.DeltaY), scroll.Modifiers.GetAvaloniaInputModifiers()));
+        RaiseWheel(new Point(scroll.X, scroll.Y), new Vector(scroll.DeltaX, scroll.DeltaY),
+          scroll.Modifiers.GetAvaloniaInputModifiers());
         break;
       case KeyEventMessage keyMsg:
         // The key code from the message is cast directly to Avalonia's Key.
@@ -297,13 +353,15 @@
         // before the key is forwarded.
         if (isInternal && !keyMsg.IsDown && keyMsg.Modifiers.Contains(InputModifiers.Control) &&
             keyMsg.Modifiers.Contains(InputModifiers.Shift) && key == Key.D) DebugData();
-        Input?.Invoke(new RawKeyEventArgs(KeyboardDevice, 0, InputRoot, keyMsg.IsDown ? RawKeyEventType.KeyDown : RawKeyEventType.KeyUp, key, keyMsg.Modifiers.GetAvaloniaInputModifiers()));
+        RaiseKey(keyMsg.IsDown ? RawKeyEventType.KeyDown : RawKeyEventType.KeyUp, key,
+          keyMsg.Modifiers.GetAvaloniaInputModifiers());
         break;
       case TextInputEventMessage text:
       {
         // PumpMessages for Android QWERTZ+AZERTY IME KeyDown issue.
         JetBrains.Threading.JetDispatcher.PumpMessagesOnce();
-        Input?.Invoke(new RawTextInputEventArgs(KeyboardDevice, 0, InputRoot, text.Text));
+        // The pump may deliver other input first; the text event takes its time only after that.
+        RaiseText(text.Text);
         break;
       }
       case FrameDebugMessage debugMsg:
